Asking for the last rendering or the last image settles on a single file and gives up if that file cannot be opened. One empty, half-written or damaged PNG at the top of the results folder therefore blocks the command, even when sound older images sit beside it. These two commands should pass over an image that fails the file checks and open the next best one, in the same order of preference as today, returning the path actually opened. If no candidate is usable, the first candidate's error should still surface. Faults in the fixed folders and shell failures must still stop the command.

OpenLastRendering and OpenLastImage both work in two separate steps. First they choose one path through a chain of null-coalescing lookups, then they hand that path to OpenImage. The choice only looks at path, existence and extension, and the comment in OpenLastRendering says so outright: a chosen file that fails the size or content checks throws instead of falling back to another image. The weakness is that the first step commits before the second has judged anything.

For a user who simply wants the last rendering, that is awkward. The newest file in a results folder is also the one most likely to be incomplete, for instance after an interrupted import. As long as it sits there with the latest write time, FindNewestImage returns it every time, and every attempt ends in the same exception. The way out is to delete the bad file by hand.

Take a results folder holding a.png, a sound image written at 10:00, and b.png, a text file with that extension written at 10:05, with a blank preferred path. Today FirstExistingImage gives null, FindNewestImage gives b.png, and OpenImage throws at the content check. a.png is never considered. With the new behaviour b.png is tried first, fails, is passed over, and a.png is opened and its path returned.

Now take the same folder with only b.png in it. Today the caller gets the content-check exception. I want precisely that to remain, because "No imported rendering exists yet." would be misleading when a file is there and is broken. So the search remembers the first failure and rethrows it once the candidates run out. The FileNotFoundException with its present text is kept for the case where there is no candidate at all.

The natural shape is an ordered sequence of candidates instead of one nullable string. PreferredImage yields zero or one entry under the same conditions FirstExistingImage applies now, and ImagesNewestFirst yields all the images directly in a folder by descending write time instead of only the first. Concatenating them reproduces the existing order: the preferred paths, then the folder contents, results ahead of captures.

I considered leaving the lookups alone and making the extension filter smarter, so that FindNewestImage would only return files that look sound. That would not help a damaged preferred path, and it would either duplicate the checks or lose the reason for the failure. Catching exceptions around whole OpenImage calls is the other tempting route, but it mixes three kinds of failure that deserve different treatment.

Those three kinds are the fixed folder, the image file and the shell. A folder that RequireExactDirectory refuses is not a fault of one image, so it should end the command as it does now and not send the search on to another folder. A shell that cannot start would probably fail for the next image too, and trying several in a row could produce a string of error windows. Only a fault in the file itself justifies moving on.

That is why OpenImage gets divided. RequireUsableImage takes the already checked folder and the path, runs the file checks in their present order and returns the full path. StartImage does the shell call alone. OpenImage remains as the combination of the two, so callers that name one specific image keep their strict behaviour: if they ask for a particular file and it is bad, they get the exception and never a substitute.

In the search itself, the folder check sits before the try and the shell start sits after it. The catch filter accepts InvalidDataException, which is the type these file checks use, plus IOException and UnauthorizedAccessException. The latter two cover a file that is still locked by its writer, that vanishes between listing and reading, or that the user may not read. Anything else propagates, since it would point to a programming error and not to a bad image.

Rethrowing needs a little care. The failure is caught in one loop pass and thrown after the loop, so a plain throw of the stored exception would reset its stack trace. ExceptionDispatchInfo from the standard library keeps it, and I write its namespace in full in the same way the process types are written here. The first failure is the right one to keep because it belongs to the candidate that today's code would have chosen.

OpenLastImage currently works out the validation folder afterwards, by asking whether the image lies under the results folder. With several candidates it is simpler to carry the folder along with each path, so a small ImageCandidate record struct holds both. A preferred result is then checked against the results folder and a preferred capture against the inputs folder, which are the same folders their lookups already require them to lie in.

Laziness matters as well. The null-coalescing chain does not touch the inputs folder when a result is found, and I do not want to start listing folders needlessly. Both helpers are iterators, so a folder is enumerated only when the search actually reaches it. A damaged preferred result that also lies directly in the folder turns up twice in the sequence. The second try costs one more short check and changes nothing, so I see no need for duplicate tracking.

The visible effect for users is that the opened image may be an older one than the newest on disk. That is acceptable because the return value is the path that was really opened, and the viewport component builds its status text from that file name. After passing over b.png it reports that it opened a.png. Signatures of the entry points remain as they are, so that caller compiles untouched.

A test should pin down the order and the error rule, probably with the shell start kept out of the way. The useful cases are: a damaged newest file with a sound older one selects the older; a damaged preferred result in OpenLastImage moves on to the preferred capture before any folder listing; a folder with only damaged files gives the newest one's exception; empty folders give the existing FileNotFoundException texts; and OpenCapturedImage on a damaged file still throws even though a sound neighbour exists.

@@ -1,9 +1,10 @@
 /*
  * Opens the project's rendering folders and its PNG or JPEG images through the operating system
  * shell, but only inside fixed folders under the workspace root. The public entry points choose a
- * path: one passed in directly, a preferred path, or the newest image in a folder. OpenImage then
- * resolves that path, confirms it lies in the required folder, checks its extension, size, reparse
- * attribute and leading bytes, and only then starts the shell. The folder openers go through
+ * path: one passed in directly, a preferred path, or the newest usable image in a folder.
+ * RequireUsableImage resolves that path, confirms it lies in the required folder and checks its
+ * extension, size, reparse attribute and leading bytes before the shell starts. OpenLastRendering
+ * and OpenLastImage pass over an image that fails those checks. The folder openers go through
  * RequireExactDirectory, which also walks the directory chain looking for reparse points.
  * OpenImportedResultOnce keeps a process-wide, lock-guarded set of result paths so that each
  * result is opened at most once unless the open fails.
@@ -28,6 +29,11 @@
     private static readonly HashSet<string> OpenedImportedResults = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// An image that may be opened, together with the fixed folder it has to lie in.
+    /// </summary>
+    private readonly record struct ImageCandidate(string ImagePath, string RequiredDirectory);
+
+    /// <summary>
     /// Checks the inputs folder against the workspace root, then hands the folder path to the
     /// shell; UseShellExecute lets the operating system open it with its default handler instead of
     /// running it as a program.
@@ -61,19 +67,14 @@
     internal static string OpenLastRendering(ViewportRenderWorkspace workspace, string preferredResultPath)
     {
         ArgumentNullException.ThrowIfNull(workspace);
-        // A preferred result wins if it exists, has an image extension and lies in the results
-        // folder. Otherwise the image written most recently directly in that folder is used. Only
-        // path, existence and extension are checked here, so a chosen file that fails OpenImage's
-        // size or content checks throws instead of falling back to another image.
-        string? image = FirstExistingImage(preferredResultPath, workspace.ResultsDirectory)
-            ?? FindNewestImage(workspace.ResultsDirectory);
-        if (image is null)
-        {
-            throw new FileNotFoundException("No imported rendering exists yet.");
-        }
-
-        OpenImage(workspace, image, workspace.ResultsDirectory);
-        return image;
+        // A preferred result comes first if it exists, has an image extension and lies in the
+        // results folder, followed by the images directly in that folder, newest first. The first
+        // one that passes the file checks is opened.
+        return OpenFirstUsableImage(
+            workspace,
+            PreferredImage(preferredResultPath, workspace.ResultsDirectory)
+                .Concat(ImagesNewestFirst(workspace.ResultsDirectory)),
+            "No imported rendering exists yet.");
     }
 
     internal static string OpenLastImage(
@@ -82,26 +83,17 @@
         string preferredCapturePath)
     {
         ArgumentNullException.ThrowIfNull(workspace);
-        // The fallback order is preferred result, preferred capture, newest result, newest
-        // capture, and the first non-null candidate wins. For example, an existing older preferred
-        // result is chosen over a newer capture.
-        string? image = FirstExistingImage(preferredResultPath, workspace.ResultsDirectory)
-            ?? FirstExistingImage(preferredCapturePath, workspace.InputsDirectory)
-            ?? FindNewestImage(workspace.ResultsDirectory)
-            ?? FindNewestImage(workspace.InputsDirectory);
-        if (image is null)
-        {
-            throw new FileNotFoundException("No captured viewport or imported rendering exists yet.");
-        }
-
-        // The folder used for validation follows from where the image lies: anything under the
-        // results folder is checked there, and everything else is checked against the inputs
-        // folder.
-        string requiredDirectory = IsChildPath(workspace.ResultsDirectory, image)
-            ? workspace.ResultsDirectory
-            : workspace.InputsDirectory;
-        OpenImage(workspace, image, requiredDirectory);
-        return image;
+        // The order is preferred result, preferred capture, results newest first, then captures
+        // newest first, and the first usable candidate wins. For example, a usable older preferred
+        // result is chosen over a newer capture. Each candidate is checked against the folder it
+        // was looked up in.
+        return OpenFirstUsableImage(
+            workspace,
+            PreferredImage(preferredResultPath, workspace.ResultsDirectory)
+                .Concat(PreferredImage(preferredCapturePath, workspace.InputsDirectory))
+                .Concat(ImagesNewestFirst(workspace.ResultsDirectory))
+                .Concat(ImagesNewestFirst(workspace.InputsDirectory)),
+            "No captured viewport or imported rendering exists yet.");
     }
 
     internal static void OpenImportedResult(ViewportRenderWorkspace workspace, string resultPath)
@@ -146,6 +138,49 @@
         // The required folder is checked again on every call, so a folder removed, or swapped for
         // a reparse point, after an earlier check is still caught.
         string containingDirectory = RequireExactDirectory(workspace.RootDirectory, requiredDirectory);
+        StartImage(RequireUsableImage(containingDirectory, imagePath));
+    }
+
+    /// <summary>
+    /// Opens the first candidate that passes the file checks and returns its path. If candidates
+    /// exist but none is usable, the failure of the first one is thrown.
+    /// </summary>
+    private static string OpenFirstUsableImage(
+        ViewportRenderWorkspace workspace,
+        IEnumerable<ImageCandidate> candidates,
+        string noCandidateMessage)
+    {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo? firstFailure = null;
+        foreach (ImageCandidate candidate in candidates)
+        {
+            // A fault in the fixed folder is not a fault of one image, so it ends the search.
+            string containingDirectory = RequireExactDirectory(
+                workspace.RootDirectory,
+                candidate.RequiredDirectory);
+            string fullPath;
+            try
+            {
+                fullPath = RequireUsableImage(containingDirectory, candidate.ImagePath);
+            }
+            catch (Exception exception) when (exception is InvalidDataException
+                or IOException
+                or UnauthorizedAccessException)
+            {
+                firstFailure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                continue;
+            }
+
+            // A shell failure is not caught, so it never leads to a second image being started.
+            StartImage(fullPath);
+            return candidate.ImagePath;
+        }
+
+        firstFailure?.Throw();
+        throw new FileNotFoundException(noCandidateMessage);
+    }
+
+    private static string RequireUsableImage(string containingDirectory, string imagePath)
+    {
         string fullPath = Path.GetFullPath(imagePath);
         // Containment is tested on the resolved path, so "results\..\..\x.png" is rejected once
         // GetFullPath has collapsed the dots.
@@ -177,6 +212,11 @@
         // Content is checked last, after the cheaper metadata tests, so a non-image renamed to
         // .png still fails before the shell receives it.
         ValidateImageMagic(fullPath);
+        return fullPath;
+    }
+
+    private static void StartImage(string fullPath)
+    {
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
         {
             FileName = fullPath,
@@ -231,33 +271,40 @@
         throw new InvalidDataException("The fixed project rendering folder is outside its rendering root.");
     }
 
-    private static string? FirstExistingImage(string? path, string requiredDirectory)
-    {
-        // The checks stop at the first failure, so a null or blank path returns null before any
+    private static IEnumerable<ImageCandidate> PreferredImage(string? path, string requiredDirectory)
+    {
+        // The checks stop at the first failure, so a null or blank path yields nothing before any
         // file system call. Relative paths resolve against the current directory.
         if (string.IsNullOrWhiteSpace(path)
             || !File.Exists(path)
             || !IsChildPath(requiredDirectory, path)
             || !ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
         {
-            return null;
-        }
-
-        return Path.GetFullPath(path);
-    }
-
-    private static string? FindNewestImage(string directory)
+            yield break;
+        }
+
+        yield return new ImageCandidate(Path.GetFullPath(path), requiredDirectory);
+    }
+
+    private static IEnumerable<ImageCandidate> ImagesNewestFirst(string directory)
     {
         // Only files directly in the folder are considered, ordered by last write time in UTC. A
-        // missing folder, or one with no PNG or JPEG files, gives null.
-        return Directory.Exists(directory)
-            ? Directory.EnumerateFiles(directory, "*.*", SearchOption.TopDirectoryOnly)
-                .Where(path => ImageExtensions.Contains(
-                    Path.GetExtension(path),
-                    StringComparer.OrdinalIgnoreCase))
-                .OrderByDescending(File.GetLastWriteTimeUtc)
-                .FirstOrDefault()
-            : null;
+        // missing folder, or one with no PNG or JPEG files, yields nothing. The folder is not read
+        // until the search reaches it.
+        if (!Directory.Exists(directory))
+        {
+            yield break;
+        }
+
+        IEnumerable<string> images = Directory.EnumerateFiles(directory, "*.*", SearchOption.TopDirectoryOnly)
+            .Where(path => ImageExtensions.Contains(
+                Path.GetExtension(path),
+                StringComparer.OrdinalIgnoreCase))
+            .OrderByDescending(File.GetLastWriteTimeUtc);
+        foreach (string image in images)
+        {
+            yield return new ImageCandidate(image, directory);
+        }
     }
 
     private static bool IsChildPath(string rootDirectory, string candidate)
